The distance trigger checks the object's current z on every frame. Motion therefore stops as soon as the object's own movement takes it back above triggerDistance. A piece whose slide has a positive z component gets one frame of motion when it crosses the threshold, then freezes right at the boundary. PingPong pieces can stall the same way on their return half. Designers need an opt-in setting so that, once the trigger has fired, the piece keeps moving for the rest of that spawn. The setting should re-arm on respawn, and existing pieces should behave exactly as they do now.

The gate in Update is a single expression, `isDistanceTrigger && trans.position.z <= triggerDistance || !isDistanceTrigger`, and it is evaluated fresh every frame. Nothing records that the condition was ever true. Whether a triggered piece moves depends only on where it is right now, not on whether it has already started. That works for pieces whose slideAxis has no positive z component, or for pieces that are being carried towards the threshold by something else. It works badly for a piece that moves itself out of range.

Here is a concrete case. Take radius 1 and rotateSpeed 90, so Start computes slideSpeed as 1 × 0.01745 × 90 ≈ 1.57. Set slideAxis to (0, 0, 1), triggerDistance to 10, and assume a frame of 0.01 seconds. Once the piece reaches z = 10 the condition holds, and the default branch translates it to about z = 10.0157. On the next frame 10.0157 <= 10 is false, so nothing happens, and the piece sits there frozen. The same problem hits PingPong whenever one half of the cycle moves the piece back across the threshold. The motion stops partway, and timeUsed stops advancing too, because the increment sits inside the same if.

What I want is a latch. After the trigger condition has been met once during a spawn, the piece should keep running regardless of its later z. It should go back to waiting when the pool hands it out again. This must be opt-in, because some existing pieces may rely on the current "only while in range" behaviour. So I add a public bool, latchTrigger, which defaults to false, and a private bool, triggered, that remembers whether the threshold has been reached.

I considered a few alternatives that the code seems to suggest. One is to compare against the z the piece had when it first crossed. Another is to flip the comparison depending on the sign of slideAxis.z. Both are guesses about intent and would change behaviour for pieces that work today. A latch states the intent directly and leaves the original rule untouched when it is off. I also considered clearing the latch at the end of a Repeat period. That would not change anything, though, since Repeat already stops by itself after peroidTimeLength and only Start and OnSpawned reset timeUsed.

The condition is growing beyond a one-liner, and its operator-precedence comment was already needed to explain it. So I move the decision into a small private method, IsMotionActive, placed after Update. The logic is as follows. With no trigger it returns true. With latchTrigger set and triggered already true, it returns true. Otherwise, if z is at or below triggerDistance, it sets triggered and returns true, and in every other case it returns false. With latchTrigger false, the result matches the old expression on every frame. Setting triggered in that case is harmless because nothing reads it. The old precedence comment becomes false once the expression is gone, so I replace it with a short comment about what the call decides. The file header also describes the trigger, so I extend it with a sentence about the latch.

The latch needs resetting in two places. Start sets triggered to false next to the timeUsed reset. OnSpawned, which already says that a respawn starts the motion over, clears it as well, and I widen that comment to say so. Without the OnSpawned reset, a pooled piece would come back still latched and start moving immediately, wherever the spawner placed it. That would defeat the trigger entirely.

Re-running the earlier example with latchTrigger on: at z = 10 the method latches and the piece moves to about 10.0157. On the next frame the latch short-circuits the z test, and the piece keeps sliding at 1.57 units per second while turning 90 degrees per second. This continues until it is despawned and respawned, and after that it waits again for z <= 10. With latchTrigger off, the same setup still moves once and stops at about 10.0157, exactly as today.

For the timed modes, timeUsed only advances while motion is active, and that stays true. With the latch, Repeat therefore measures its one period from the moment of triggering. It does not lose time to frames spent parked at the boundary. PingPong wraps through its full two-period cycle instead of stalling. Plus keeps taking its discrete steps each period. The untimed default branch just keeps going. When isDistanceTrigger is false, latchTrigger has no effect, because the method returns true before looking at it.

Callers outside the class are not affected. The new field is public only so that designers can set it in the inspector. Code elsewhere in the program lays a RotateSlidePiece and fetches the RotateSlide component. That still compiles, and it gets the same behaviour, because the new field defaults to false. Update, Start and OnSpawned keep their signatures, and the pool presumably still calls OnSpawned by message name.

A test should pin down four behaviours. First, with latchTrigger off, a piece sliding in +z stops after crossing triggerDistance. Second, with it on, the same piece keeps moving past the threshold across further frames. Third, after OnSpawned, a latched piece positioned above triggerDistance does not move. Fourth, with isDistanceTrigger false, the piece moves regardless of both flags.

@@ -2,7 +2,9 @@
  * Slides an object along slideAxis in world space while turning it about rotationAxis, in one of
  * several MotionType patterns. The slide speed comes from the radius, so the distance moved per
  * second equals the arc length that rotateSpeed degrees would trace at that radius. With
- * isDistanceTrigger set, motion runs only while z is at or below triggerDistance.
+ * isDistanceTrigger set, motion runs only while z is at or below triggerDistance. With
+ * latchTrigger also set, motion keeps running once z has reached triggerDistance, even if the
+ * object later moves back above it, until the next respawn from the pool.
  */
 using BradaVik.Recycle;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     public bool isDistanceTrigger;
     public float triggerDistance;
+    // Once the trigger has fired, keep moving for the rest of this spawn instead of stopping
+    // whenever z rises above triggerDistance again. Off by default.
+    public bool latchTrigger;
+    private bool triggered;
 
     public Vector3 rotationAxis;
 	public Vector3 slideAxis;
@@ -36,19 +42,20 @@
 		trans = transform;
 
 		timeUsed = 0;
+		triggered = false;
 	}
 
 	private void OnSpawned ()
 	{
-		// A respawn from the pool starts the motion over.
+		// A respawn from the pool starts the motion over and re-arms the distance trigger.
 		timeUsed = 0;
+		triggered = false;
 	}
 
 	private void Update ()
 	{
-        // Because && binds tighter than ||, this reads as: triggered and in range, or no trigger
-        // at all.
-        if(isDistanceTrigger && trans.position.z <= triggerDistance || !isDistanceTrigger)
+        // Moves when there is no trigger, when z is in range, or when a latched trigger has fired.
+        if(IsMotionActive())
         {
             timeUsed += Time.deltaTime;
 
@@ -91,4 +98,23 @@
             }
         }
 	}
+
+	private bool IsMotionActive ()
+	{
+		if (!isDistanceTrigger) {
+			return true;
+		}
+
+		// A latched trigger stays on until OnSpawned clears it.
+		if (latchTrigger && triggered) {
+			return true;
+		}
+
+		if (trans.position.z <= triggerDistance) {
+			triggered = true;
+			return true;
+		}
+
+		return false;
+	}
 }
